The driver card's title can disagree with what the server last said. When an honour reply carries no valid selection, or one the list has no entry for, the card still holds the earlier title type and rank. A successful selection without a matching entry pairs the new type with the old rank. Quick successive replies can also leave two effects on top of each other. The card should always follow the latest reply: no entry means no title, a type listed twice gives its last ranking in both replies, and a repeated title keeps its effect running undisturbed.

The card keeps its title in two fields, type and subType, and two reply handlers write to them. Each handler has its own idea of how to fill them, and neither covers every case where the reply has no usable title. That is the root of most of this: unless a selection reply clears the title with type 0, the rank is only ever overwritten on a match, so whatever rank was there before survives when nothing matches.

In onHonorGain an invalid selection calls DestroyEffect, which takes the effect off the card, but type and subType are left alone. Suppose they hold 2 and 3 and a reply arrives with RankHonorType_Invalid. The effect goes and the button returns to its default place, yet the fields still say 2 and 3. Anything that reads them afterwards, probably the title panel first of all, is told that a title is selected when it is not. If the selected type is valid but absent from the elements, even the old effect stays up, because the loop never reaches ShowTitleEffect.

In onHonorSelected the mix-up is different. It stores the new type first and then looks for the rank, and if no entry matches it keeps the previous one. With 2 and 3 in the fields, a list holding only type 2 and a successful reply for type 4, the fields become 4 and 3 and the effect asked for is chenghao_effect_LV4_03. That is a rank nobody assigned to that title, and the prefab may not even exist.

The two handlers also disagree when a type occurs twice. With entries for type 2 ranked 5 and then 3, the gain handler lets the last one win and ends at 3, while the selection handler breaks at the first and ends at 5. I want one rule, and I take the gain handler's, since that reply carries the whole list and is the one the card settles on after a refresh. The visible consequence is that picking such a title now shows rank 3 straight away.

So I give both handlers one method, SelectTitle, which sets type and subType to 0, walks honorList, and sets both together for each match. A missing entry therefore ends at 0 and 0, in both handlers, and the 4-and-3 case above becomes no title at all. I prefer that to keeping type 4 with rank 0, because a half-set pair still claims a title whose name cannot be built sensibly. An entry that does exist with ranking 0 keeps its type, and ShowTitleEffect already declines to show anything for it.

Clearing the fields separately in each handler would be a smaller change, but it would leave two lookups that can drift apart again, which is how the first-or-last difference is possible now. The gain handler stores the elements before it selects, so the shared lookup works on fresh data. It runs over honorList rather than up to request.num; those two counts are probably equal, and the list is what the selection handler uses anyway.

Type 0 means no title in the selection handler, so SelectTitle must never match an entry against it. The gain handler has its own marker, RankHonorType_Invalid, and I translate that to 0 before the call instead of assuming the enum member has that value. The null test in the gain handler goes away as well: request.elems is read just above it, so a null reply already fails there, and it continues to fail in the same spot.

The stacked effects come from DestroyEffect. It destroys only the first child of titleEffect, but Unity's Destroy is deferred to the end of the frame, so the doomed object is still child 0 if another call follows at once. Take an old effect on the card and two matches in one reply: the first pass marks the old effect and attaches the one for rank 5, the second pass marks the old effect again and attaches the one for rank 3. The rank 5 effect is never marked, and both remain.

Selecting once per reply removes that particular double call, but a gain reply and a selection reply can still land in the same frame. I therefore destroy every child rather than the first. Marking an object twice is harmless, and titleEffect is probably used for nothing but effects; that is worth checking in the scene. Remembering the created object in a field would also work, but it would miss a child placed there beforehand, which the present code does remove.

ShowTitleEffect has a comparison of m_eff_name against the wanted name that can never succeed, because DestroyEffect has just emptied the field. A reply that merely repeats the current title therefore tears the effect down and restarts it. I move the removal behind that comparison, and into the branch for a missing type or rank, so a repeat returns early and the effect with its button placement stays as it is.

Making the comparison live brings one trap. The name is currently stored before Instantiate, so if loading throws, a later reply for the same title would return early and never show anything. I store it only after the effect is attached and layered. A failed load then leaves the name empty and the button at its default, and the next reply tries again. The name format itself does not change, and that matters because UIPlayerInfoPanel and UITitlePanel build the same string from TITLE_NAME_1.

Tests should pin the pair as well as the picture: 2 and 3 followed by an invalid selection gives 0 and 0 with no effect and the default button position. An unlisted type gives the same from either reply, and a failed selection leaves everything alone. Ranks 5 and 3 for one type give 3 from both. Two different titles in one frame leave one child once the frame ends, and the same title twice keeps the same object.

@@ -49,7 +49,8 @@
     /// </summary>
     string m_eff_name;
     /// <summary>
-    /// Selected honour type and its ranking; 0 in either means no title effect is shown.
+    /// Selected honour type and its ranking, set together by SelectTitle and both 0 without a title;
+    /// 0 in either means no title effect is shown.
     /// </summary>
     uint type = 0;
     uint subType = 0;
@@ -229,26 +230,9 @@
         // The list is replaced wholesale with the reply's elements.
         honorList.Clear();
         honorList.AddRange(request.elems);
-        // An invalid selection removes any title effect and restores the button's default
-        // placement.
-        if (request.selected_type == RankHonorType.RankHonorType_Invalid)
-        {
-            DestroyEffect();
-        }
-        if (request != null)
-        {
-            // Every entry whose type matches the selection sets type and rank and rebuilds the
-            // effect; if several match, the last one's ranking stays.
-            for (int i = 0; i < request.num; i++)
-            {
-                if (request.elems[i].honor_type == request.selected_type)
-                {
-                    type = (uint)request.selected_type;
-                    subType = request.elems[i].ranking;
-                    ShowTitleEffect(type, subType);
-                }
-            }
-        }
+        // An invalid selection is passed on as 0, which clears the title.
+        bool invalid = request.selected_type == RankHonorType.RankHonorType_Invalid;
+        SelectTitle(invalid ? 0u : (uint)request.selected_type);
         return null;
     }
 
@@ -260,42 +244,40 @@
             // Failed selections change nothing.
             if (request.is_succ == 1)
             {
-                type = (uint)request.select_type;
-                // Type 0 means the title was cleared, so the rank is cleared too and
-                // ShowTitleEffect removes the effect.
-                if (type == 0)
-                {
-                    subType = 0;
-                }
-                else
-                {
-                    // The rank comes from the first stored entry of the selected type; if none
-                    // matches, subType keeps its previous value.
-                    for (int i = 0; i < honorList.Count; i++)
-                    {
-                        if (honorList[i] == null)
-                            continue;
-
-                        if ((uint)honorList[i].honor_type == type)
-                        {
-                            subType = honorList[i].ranking;
-                            break;
-                        }
-                    }
-                }
-                ShowTitleEffect(type, subType);
+                SelectTitle((uint)request.select_type);
             }
         }
         return null;
     }
 
+    void SelectTitle(uint selected)
+    {
+        // Type and rank change together: without a stored entry of the selected type both end at
+        // 0. If several entries match, the last one's ranking stays.
+        type = 0;
+        subType = 0;
+        for (int i = 0; i < honorList.Count; i++)
+        {
+            // Type 0 means no title, so no entry may match it.
+            if (selected == 0 || honorList[i] == null)
+                continue;
+
+            if ((uint)honorList[i].honor_type == selected)
+            {
+                type = selected;
+                subType = honorList[i].ranking;
+            }
+        }
+        ShowTitleEffect(type, subType);
+    }
+
     void DestroyEffect()
     {
-        // Destroys the first child of titleEffect, which is where ShowTitleEffect attaches its
-        // effect.
-        if(titleEffect.gameObject.transform.childCount > 0)
-        {
-            GameObject.Destroy(titleEffect.gameObject.transform.GetChild(0).gameObject);
+        // Destroys every child of titleEffect, not only the first: Destroy is deferred to the end
+        // of the frame, so an effect removed earlier in the same frame is still the first child.
+        for (int i = titleEffect.gameObject.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(titleEffect.gameObject.transform.GetChild(i).gameObject);
         }
         m_eff_name = string.Empty;
         // Default title button placement and scale, used when no effect is shown.
@@ -305,29 +287,31 @@
 
     void ShowTitleEffect(uint type, uint rank)
     {
-        // Runs first, so the effect is always removed and m_eff_name is cleared.
-        DestroyEffect();
+        // The old effect is not removed up front: m_eff_name is needed below to tell whether the
+        // wanted effect is already shown.
         
         // With no type or rank, no effect is created and the button stays at the default set by
         // DestroyEffect.
         if (type == 0 || rank == 0)
         {
-            m_eff_name = string.Empty;
+            DestroyEffect();
             return;
         }
 
         // e.g. type 2, rank 3 gives "chenghao_effect_LV2_03"; a rank of 12 gives
         // "chenghao_effect_LV2_012".
         string eff_name = TITLE_NAME_1 + type + "_0" + rank;
-        // DestroyEffect has already cleared m_eff_name, so the effect is always recreated here.
+        // A reply that repeats the title already shown leaves its effect running.
         if (m_eff_name == eff_name)
         {
             return;
         }
-        m_eff_name = eff_name;
+        DestroyEffect();
         GameObject effobj = Instantiate(ResourcesManager.Singleton().LoadGameEffectObj(eff_name)) as GameObject; 
         GameObjectTool.AttachToFatherWithRestore(effobj, titleEffect);
         NGUITools.SetLayer(effobj, titleEffect.layer);
+        // Stored only once the effect is attached, so a failed load is tried again next time.
+        m_eff_name = eff_name;
 
         // While an effect is shown, the button sits 100 units lower than its default and is scaled
         // to 0.8.
